The output of a finished battle is a long list of step entries, and the only summary next to it is a per-role list in the battle stats that looks limited to HP damage. Anyone who wants to know what each role did has to walk every queue and cast each entry. We want per-role totals from the recorded output: skills fired, damage dealt, healing, critical hits, dodges, combos and deaths. A multi-hit skill must count once per target. Roles that join mid-battle must be included, and idle roles must still appear. Existing fields and entries must stay as they are.

The output side of this code is a stream. OutData holds a list of OutStepData, each step holds an outqueue of OutBase entries, and each entry kind has its own fields. The header comment says that consumers switch on outType and cast, and that the types hold data only. That suits playback, where each entry is shown once. It does not suit a question about the whole battle, such as how much a role healed, because nothing here adds entries up.

The closest thing to a summary is BattleStats, whose only member is StatsHpList, a list of BattleRoleDamageStats. Going by the names, that covers HP damage and nothing about healing, critical hits, dodges, combos or deaths. All of those facts are already in the entries, so what is missing is a sum over them and not new data from the battle host.

My first decision is where the counting lives. One candidate is a single function with a large switch on outType, which is the consumer pattern the header describes. I prefer a virtual AddToTally on OutBase with an empty body, overridden by the entries that matter. The reason is that the entries disagree about which index identifies the actor. A fired skill and a death use the inherited roleIndex, while a combo and a skill result have their own attackerIndex. Keeping that choice beside the fields makes it harder to get wrong, and entry kinds that mean nothing for totals need no code.

My second decision is not to extend BattleRoleDamageStats or BattleStats. New public fields there would travel with every battle result, and results are probably serialized somewhere between host and client. The host probably fills StatsHpList itself too, so adding into the same rows could count damage twice. I therefore use two separate classes, RoleTally for one role and BattleTally for the whole battle. The existing classes gain methods but no fields, so their stored shape does not move.

The skill result needs the most care. A skill may strike several times and produce several OutReleaseSkill entries for one target, and isLastHit marks the one that settles HP. Adding every entry would inflate the totals of multi-hit skills, so AddToTally returns at once when isLastHit is false. That one rule covers damage, healing, critical hits and dodges alike, and gives one count per target.

Take a two-strike skill from role 1 against role 4, with two entries that both carry isHit true and damage 500, where only the second has isLastHit true. Today no total exists, and a reader who simply sums damage over the queue arrives at 1000. With the new lines the first entry returns early and the second adds 500, so role 1 ends with Damage 500. This rests on the last entry carrying the settled amount, which is how I read the flag. It should still be checked against the host code that fills these entries.

After that check the order is dodge, then cure, then hit. A dodge is credited to definderIndex, because the defender is the one who dodged, and nothing is added for the attacker. A cure adds the cure field and leaves damage alone, so a healing entry that also has a damage figure cannot leak into Damage. Damage and critical hits count only when isHit is true, which means a critical heal does not raise Criticals. I want that number to mean critical strikes that landed.

The result also has a damagerIndex. I leave it out because its relation to definderIndex is not clear to me, and a total for damage taken would depend on it. A wrong number on a result screen is worse than an absent one, so damage taken stays out and the task does not ask for it. Damage is also the final figure of the hit and not capped at the HP the target had left, so a killing blow counts in full.

For OutCombo the natural mistake is to use roleIndex, as the fired skill and the death do. In a combo the inherited index is the defender, so the override uses attackerIndex and carries a short comment saying why. For example, a combo by role 2 on role 5 adds one to Combos in role 2's row and does not touch role 5.

Rows need an identity as well as an index. The entries mostly know only an index, so OutData.CollectTally takes a dictionary of RoleData and creates a row for each role before it reads any step. That is also what keeps an idle role in the answer with zeros. The keys have to be role indices, and the method's comment says so. Callers probably hold such a dictionary already, but the keying is worth confirming at the first call site.

Roles that join later arrive as OutAddRole, which carries both roleIndex and roleData, so its override passes the index and roleData.Id to AddRole. If the same role is already known under that index, its row is kept. If the row exists only because an earlier entry mentioned the index, its RoleId is 0 and gets filled in. If another role id now uses the index, a new row starts. The lookup runs from the end of the list, so later entries go to the newcomer.

In numbers, suppose index 3 starts with role id 101, deals 700, and is then replaced by an OutAddRole for id 205 that deals 200. The tally ends with two rows for index 3, 700 for id 101 and 200 for id 205. A dictionary keyed by index would report one row of 900 under a single id, which is why I use a list and accept a short linear search over what is a handful of roles.

Two lists can legitimately be missing. stepDatas is null by default, so CollectTally skips the walk and returns just the seeded rows. A step's outqueue has no initial value either, so OutStepData.AddToTally returns when it is null. Because the step method is public, a client that receives steps one at a time can keep a BattleTally of its own and feed it as they come, without waiting for the complete OutData.

Tests should pin down the rules that are easy to break: a multi-hit skill counting only its last entry, a dodge going to the defender with no damage for the attacker, a heal leaving Damage untouched, a miss adding neither damage nor a critical hit, and a combo going to the attacker. For the rows, they should cover an idle role, a role that joins later, a reused index, and an OutData without steps. The header comment also has to change, since "data only" is no longer quite true.

@@ -4,8 +4,9 @@
  * and delegates, and InputData describing one battle. On the output side, each OutStepData carries
  * a list of OutBase entries. Every OutBase subclass passes its own OutType to the base
  * constructor, so consumers can switch on outType and cast. BattleResult with BattleStats
- * summarises a finished battle, and FlowData and its subclasses describe flow switches. Apart from
- * constructors, these types hold data only.
+ * summarises a finished battle, and FlowData and its subclasses describe flow switches. BattleTally
+ * adds up what each role did over a battle, and each OutBase entry reports its own share through
+ * AddToTally. Apart from constructors and that tally, these types hold data only.
  */
 using System.Collections.Generic;
 
@@ -1206,6 +1207,23 @@
         /// 输出队列
         /// </summary>
         public List<OutBase> outqueue;
+
+        /// <summary>
+        /// Adds this step's entries to the tally in queue order; a step without a queue adds
+        /// nothing.
+        /// </summary>
+        public void AddToTally(BattleTally tally)
+        {
+            if (outqueue == null)
+            {
+                return;
+            }
+
+            foreach (OutBase entry in outqueue)
+            {
+                entry.AddToTally(tally);
+            }
+        }
     }
 
     /// <summary>
@@ -1242,6 +1260,14 @@
         /// 匹配时间类型
         /// </summary>
         public MatchingTime matchingTime;
+
+        /// <summary>
+        /// Adds this entry's share to the per-role totals. Entries that do not count towards any
+        /// total keep this empty body.
+        /// </summary>
+        public virtual void AddToTally(BattleTally tally)
+        {
+        }
     }
 
     /// <summary>
@@ -1268,6 +1294,11 @@
         /// </summary>
         public List<int> targets;
         public int iAidTarget;
+
+        public override void AddToTally(BattleTally tally)
+        {
+            tally.GetRole(roleIndex).SkillsFired++;
+        }
     }
 
     /// <summary>
@@ -1390,6 +1421,36 @@
         /// 由于伤害免疫而损失的伤害
         /// </summary>
         public long lDamageImmune;
+
+        /// <summary>
+        /// Only the last hit settles HP, so earlier hits are skipped and a multi-hit skill counts
+        /// once per target. A dodge belongs to the defender, everything else to the attacker.
+        /// </summary>
+        public override void AddToTally(BattleTally tally)
+        {
+            if (!isLastHit)
+            {
+                return;
+            }
+
+            if (isDodge)
+            {
+                tally.GetRole(definderIndex).Dodges++;
+            }
+            else if (isCure)
+            {
+                tally.GetRole(attackerIndex).Cure += cure;
+            }
+            else if (isHit)
+            {
+                RoleTally attacker = tally.GetRole(attackerIndex);
+                attacker.Damage += damage;
+                if (isCritical)
+                {
+                    attacker.Criticals++;
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -1511,6 +1572,11 @@
         /// 角色数据
         /// </summary>
         public RoleData roleData;
+
+        public override void AddToTally(BattleTally tally)
+        {
+            tally.AddRole(roleIndex, roleData.Id);
+        }
     }
 
     /// <summary>
@@ -1683,6 +1749,11 @@
         public OutRoleDeath()
             : base(OutType.OutRoleDeath)
         {
+        }
+
+        public override void AddToTally(BattleTally tally)
+        {
+            tally.GetRole(roleIndex).Deaths++;
         }
     }
 
@@ -1760,6 +1831,12 @@
         /// 连携被攻击者
         /// </summary>
         public int definderIndex;
+
+        public override void AddToTally(BattleTally tally)
+        {
+            // Not roleIndex, which holds the defender here.
+            tally.GetRole(attackerIndex).Combos++;
+        }
     }
 
     /// <summary>
@@ -1840,6 +1917,94 @@
     }
 
     /// <summary>
+    /// 单个角色的战斗累计
+    /// </summary>
+    public class RoleTally
+    {
+        public int RoleIndex;
+
+        /// <summary>
+        /// Stays 0 while the role is known only by its index.
+        /// </summary>
+        public int RoleId;
+
+        public int SkillsFired;
+        public long Damage;
+        public long Cure;
+
+        /// <summary>
+        /// Critical hits that dealt damage; critical cures are not counted.
+        /// </summary>
+        public int Criticals;
+        public int Dodges;
+        public int Combos;
+        public int Deaths;
+
+        public RoleTally(int roleIndex, int roleId)
+        {
+            RoleIndex = roleIndex;
+            RoleId = roleId;
+        }
+    }
+
+    /// <summary>
+    /// 整场战斗的角色累计
+    /// </summary>
+    public class BattleTally
+    {
+        /// <summary>
+        /// One row per role, in the order the roles became known. An index that is reused by
+        /// another role has one row for each of them.
+        /// </summary>
+        public List<RoleTally> roles = new List<RoleTally>();
+
+        /// <summary>
+        /// Makes a role known. A row that has no role id yet is completed, and a different role id
+        /// under the same index starts a new row.
+        /// </summary>
+        public void AddRole(int roleIndex, int roleId)
+        {
+            RoleTally row = FindRole(roleIndex);
+            if (row == null || (row.RoleId != 0 && row.RoleId != roleId))
+            {
+                roles.Add(new RoleTally(roleIndex, roleId));
+                return;
+            }
+
+            row.RoleId = roleId;
+        }
+
+        /// <summary>
+        /// Returns the current row of the index, creating one without a role id if needed.
+        /// </summary>
+        public RoleTally GetRole(int roleIndex)
+        {
+            RoleTally row = FindRole(roleIndex);
+            if (row == null)
+            {
+                row = new RoleTally(roleIndex, 0);
+                roles.Add(row);
+            }
+
+            return row;
+        }
+
+        private RoleTally FindRole(int roleIndex)
+        {
+            // Search backwards so that the latest role under a reused index is found.
+            for (int i = roles.Count - 1; i >= 0; i--)
+            {
+                if (roles[i].RoleIndex == roleIndex)
+                {
+                    return roles[i];
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 战斗结果
     /// </summary>
     public class BattleResult
@@ -1983,6 +2148,30 @@
         /// Null by default; unlike BattleResult's collections, it is not initialised inline.
         /// </summary>
         public List<OutStepData> stepDatas;
+
+        /// <summary>
+        /// Adds up the whole battle per role. The given roles must be keyed by role index; each
+        /// gets a row even if it does nothing. Roles that join later come from their OutAddRole
+        /// entries.
+        /// </summary>
+        public BattleTally CollectTally(Dictionary<int, RoleData> roles)
+        {
+            BattleTally tally = new BattleTally();
+            foreach (KeyValuePair<int, RoleData> pair in roles)
+            {
+                tally.AddRole(pair.Key, pair.Value.Id);
+            }
+
+            if (stepDatas != null)
+            {
+                foreach (OutStepData stepData in stepDatas)
+                {
+                    stepData.AddToTally(tally);
+                }
+            }
+
+            return tally;
+        }
     }
 
     public class ManualInputData
